The shutdown switch function acts on the very first Press or On value. One accidental touch of the button therefore takes the whole system down, and later input cannot call it back. We want an optional confirmation for consoles where the button is easy to hit. Whoever creates the function can give a time window, and shutdown then needs a second press within that window. A lone press should only be logged and leave the displays alone, and a late second press should count as a new first press. A negative window should be rejected. Functions created without a window must keep shutting down on the first press.

The switch in `Input` treats `SwitchEventType.Press` and `SwitchEventType.On` alike, and either one calls `RequestShutdown()` straight away. The header comment spells out what follows: the displays fast-flash yellow, the input is marked invalid so that later presses are ignored, and the sequencer client is asked to exit and shut down, with a direct power-off as the fallback. Nothing stands between a single switch value and that sequence. For an action this final, a brushed button is enough to cause it, and marking the input invalid means that the same button cannot be used to take it back.

The immediate behaviour is still reasonable for a guarded switch, so I don't want to change it for everyone. `SystemShutdownFunctions` creates the function as "PowerManager.RequestShutdown" with four arguments, and that call must compile and behave as it does now. I therefore keep the four-argument constructor with its exact signature and let it chain to a second constructor that also takes a `TimeSpan confirmationWindow`, passing `TimeSpan.Zero`. Zero means that no confirmation is needed. An optional parameter on the existing constructor would also satisfy that call in source, but it would replace the four-argument signature, and a separate overload avoids that at little cost.

There are other ways to guard the button. Requiring it to be held would depend on a release event arriving reliably, and the existing comment says that Release is ignored here. An On value from a latching switch also has no natural hold. A grace period with a cancel press would mean starting the flashing, running a timer and then putting the displays back to what they were, which is a good deal more machinery. A second press within a window needs only the two values that `Input` already recognises and a measurement of elapsed time.

For that measurement I use a `Stopwatch`, since `System.Diagnostics` is already imported. It is monotonic, so an adjustment of the system clock between the two presses can neither stretch nor shrink the window, which a comparison of `DateTime` values would allow. It also removes any need for a timer callback. An expired window needs no action at the moment it expires, because the next press simply finds that too much time has passed. `TimeSpan` does need `using System`, so that import comes along.

The decision goes into a private method, `IsShutdownConfirmed`, which `Input` asks before it calls `RequestShutdown()`. With a zero window it returns true at once, before it touches the stopwatch or writes a trace, so the default path gains no side effects. With a positive window it returns true only if the stopwatch is running and its elapsed time is at most the window. Otherwise it restarts the stopwatch, traces that another press is needed and returns false. `RequestShutdown()` itself can then stay as it is, because it is reached only when the shutdown is really meant.

Take a function with a five-second window that receives Press at 0 seconds and Press again at 3 seconds. Under the present lines the press at 0 seconds already requests the shutdown. Under the new lines that press starts the stopwatch and writes a message saying to press again within 5 seconds, and the press at 3 seconds confirms and requests the shutdown. With presses at 0, 8 and 10 seconds, the one at 8 seconds is too late, so it restarts the window, and the one at 10 seconds confirms because only 2 seconds have passed since then. With a zero window, the press at 0 seconds shuts down exactly as it does today.

Some edges deserve a deliberate choice. A press exactly at the end of the window counts as confirmed, since the comparison is inclusive. Press and On are interchangeable for confirmation, just as they are for the request now. On success I reset the stopwatch, so a confirmation is used up: if the input were ever made valid again, a single further press could not ride on the old window. A negative window has no sensible meaning, so the new constructor throws `ArgumentOutOfRangeException` instead of quietly creating a button that can practically never confirm.

Feedback after the first press is limited to the trace message. I considered sending `m_shutdownLedValue` at that point, but fast-flashing yellow currently announces a shutdown that is under way. Showing it for a press that may lapse would be misleading, and something would then have to clear it when the window ran out. The displays therefore stay untouched until the shutdown is confirmed. Operators of a console that uses the option have to be told about the second press.

`IsShutdownConfirmed` reads and then restarts the stopwatch without a lock. That is fine if switch values for one function arrive one after another, which is probably the case but should be checked in the code that dispatches them. Contact bounce is a related point: if a single touch could be delivered as two Press values, it would confirm itself. Filtering bounce is probably the job of the switch input layer, and I don't add a minimum gap here.

The comments have to follow the behaviour. The header describes the sequence as the direct result of a Press or On value, and the comment in `Input` says that both request shutdown, so each needs the confirmation case added. Tests should pin down that the four-argument constructor still requests shutdown on the first Press and on the first On. With a window set, they should check that one press requests nothing and sends nothing to the displays, that a second press inside the window requests shutdown once, and that a late press only opens a new window. A negative window should throw.

@@ -3,9 +3,12 @@
  * its displays yellow, mark its input invalid so later presses are ignored, log the request and
  * ask the system start sequencer client to exit and shut down. When that request returns false,
  * the machine is powered off directly.
+ * When a confirmation window is given, the first Press or On value only starts the window, and a
+ * second one within it is needed before any of this happens.
  */
 #region
 
+using System;
 using System.Diagnostics;
 using PRIRORA.AssignerLib;
 using PRIRORA.NetworkTypes;
@@ -21,9 +24,20 @@
     {
         #region constructors
         /// <summary>
-        /// Starts with input and output valid and no initial LED value.
+        /// Requests shutdown on the first Press or On value, without confirmation.
         /// </summary>
         public SystemShutdownAssignerFunction(string name, AssignerRegularity regularity, int regular, int index)
+            : this(name, regularity, regular, index, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Starts with input and output valid and no initial LED value. Shutdown needs a second
+        /// Press or On value within confirmationWindow of the first. TimeSpan.Zero means that no
+        /// confirmation is needed.
+        /// </summary>
+        public SystemShutdownAssignerFunction(string name, AssignerRegularity regularity, int regular, int index,
+            TimeSpan confirmationWindow)
             : base(
                 name,
                 regularity,
@@ -37,6 +51,12 @@
                 LedColourType.NotSet,
                 /* writable */ true)
         {
+            if (confirmationWindow < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(confirmationWindow));
+            }
+
+            m_confirmationWindow = confirmationWindow;
         }
         #endregion
         #region protected methods
@@ -48,17 +68,42 @@
                 return;
             }
 
-            // Press and On both request shutdown. Release and other values are ignored.
+            // Press and On both request shutdown, once confirmed if a confirmation window is set.
+            // Release and other values are ignored.
             switch (switchValueEventArgs.SwitchValue)
             {
                 case SwitchEventType.Press:
                 case SwitchEventType.On:
-                    RequestShutdown();
+                    if (IsShutdownConfirmed())
+                    {
+                        RequestShutdown();
+                    }
                     break;
             }
         }
         #endregion
         #region private methods
+
+        private bool IsShutdownConfirmed()
+        {
+            if (m_confirmationWindow == TimeSpan.Zero)
+            {
+                return true;
+            }
+
+            if (m_sinceFirstPress.IsRunning && m_sinceFirstPress.Elapsed <= m_confirmationWindow)
+            {
+                // The confirmation is used up, so any later press starts a new window.
+                m_sinceFirstPress.Reset();
+                return true;
+            }
+
+            // Either the first press or one that came too late. Both start a new window.
+            m_sinceFirstPress.Restart();
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                                    $"Received input. Press again within {m_confirmationWindow.TotalSeconds} seconds to shut down.");
+            return false;
+        }
 
         private void RequestShutdown()
         {
@@ -89,6 +134,9 @@
             // ReSharper disable once InconsistentNaming
             s_trace = new SeverityTraceSource("SystemShutdownAssignerFunction", SourceLevels.Information);
         private readonly LedValueEventArgs m_shutdownLedValue = LedValueEventArgs.Create(LedStatus.FastFlash, LedColourType.Yellow, LedColourType.NotSet);
+        private readonly TimeSpan m_confirmationWindow;
+        // Runs from the first press while a confirmation is awaited.
+        private readonly Stopwatch m_sinceFirstPress = new Stopwatch();
         #endregion
     }
 }
